Every quest request assembles its own message by hand: each of the ten send methods creates a payload, fills it when needed and calls the network manager itself. The info command name is typed out three times, and so is the key that carries the quest id or senate index. A slip in any copy would still compile and only show up as a request the server does not understand. Please rework the class so the way a quest request is put together is stated once. Callers and the server must see no difference: same methods, command names, payloads and order.

Each public method in NetSendQuest does the same three things today. It creates an SFSObject held as an ISFSObject, puts an integer under "Q1" if the request needs one, and calls NetWorkManager.GetInstance.RequestMessage with a command literal. Only two things vary between the ten methods: the command name, and whether there is an integer to send. Everything else is copied, so what a quest request looks like is written down ten times rather than once.

The copies matter because the parts that must agree are plain strings. "Quest.INFO" appears in CsQuestInfo, CsDailyQuestInfo and CsSenateQuestInfo, and "Q1" appears in CsQuestReceiveRequital, CsDailyQuestRequital and CsSenateQuestAccept. The compiler checks none of them. If one "Q1" were mistyped, the class would still build, and since nothing here reads a reply, the mistake would only surface as odd server behaviour. None of the strings is wrong at present; the weakness is that nothing holds the copies together.

I want one private method, RequestQuest, that takes the command name and an optional integer, builds the payload and makes the call. The ten public methods then shrink to a single statement saying which command they mean and what number, if any, goes with it. With that, "Q1" stands in code in exactly one place, and so does the call to RequestMessage. The method fits best at the end of the class, after the public requests that use it.

The optional integer is an int? defaulting to null, and the payload gets "Q1" only when HasValue is true. I considered two overloads, one without a number and one with it, but each would need its own payload creation and its own RequestMessage call, or a third method beneath them, which brings back a small version of the same repetition. A sentinel such as 0 or -1 for "no number" would be worse. The present code forwards whatever integer it is handed, and a senate index of 0 is quite likely a real value, so absence has to be distinguishable from every int.

Take CsSenateQuestAccept(0). Under the present lines it creates a payload, puts 0 under "Q1" and sends "Quest.ACCEPT" with that single entry. Under the new lines the 0 converts implicitly to an int? that has a value, the branch is taken, and "Quest.ACCEPT" again goes out with "Q1" equal to 0. CsSenateQuestReset() sends "Quest.RESET" with an empty SFSObject today; afterwards q1 is null, the branch is skipped, and the same command leaves with an equally empty payload. It is important that the key stays absent there and is not sent as a zero, because the server may treat the two differently.

For command names I am only giving a constant to "Quest.INFO", since it is the only one used more than once. The other seven belong to one method each, and reading "Quest.GIVEUP" directly inside CsGiveUpSenateQuest is clearer than following a name to a declaration elsewhere. The same goes for the close pair "Quest.REQUITAL" and "Quest.DREQUITAL": keeping the literal beside the method makes it easy to see that the daily variant has its own command. A full table of constants would add indirection without removing any further duplication.

It is tempting to go further and have the daily and senate info methods call CsQuestInfo, or to fold the three into one, since they send the same thing. I am leaving them as three separate requests. The program calls each of them through SMSendManager, and they express different intents even though the server cannot currently tell them apart. If the daily request ever gets its own command, only that one method has to change. The shared constant records that the three agree now without making one method depend on another.

Nothing changes for callers. SMSendManager creates the object with the parameterless constructor and calls all ten methods, and their names, parameters and void returns are untouched. Each call still produces one new payload and one RequestMessage call, in that order: the payload is complete before GetInstance is read, as it is now. I keep the local typed as ISFSObject so the argument has the same static type as before and overload resolution on RequestMessage cannot shift. One thing still to check is that NetSendBase has no accessible member called RequestQuest, as that would bring a hiding warning; it probably has none.

The comments need a little care. The opening description says each method fills the SFSObject itself, which stops being true, so it has to say that the public methods hand a command name to RequestQuest and that the filling happens there. The remarks about the loading indicator, about the daily info request matching CsQuestInfo and about the senate index reusing "Q1" all remain accurate, so they stay with the methods they describe. The new method needs a short explanation of why null and 0 are not the same thing, because a later simplification could easily blur that.

A test should pin down the pair of command and payload for every public method, probably by observing what reaches RequestMessage. Seven methods must give an empty payload, and three must give exactly one integer under "Q1" equal to the argument. For those three I would use 0 and a negative number as well as an ordinary id, since those are the values a careless presence check would drop. Calling CsQuestReceiveRequital(7) and then CsQuestInfo() should also show that the second payload is empty, confirming that no payload is reused between calls.

@@ -1,6 +1,6 @@
 /*
- * Builds quest requests for the game server. Each method fills a new SFSObject with at most one
- * integer under key "Q1" and passes it, with a "Quest.*" command name, to
+ * Builds quest requests for the game server. Each public method hands a "Quest.*" command name to
+ * RequestQuest, which fills a new SFSObject with at most one integer under key "Q1" and passes both to
  * NetWorkManager.GetInstance.RequestMessage. Nothing here waits for or reads a reply, and no state
  * is kept between calls, so the methods can be called in any order the server accepts.
  */
@@ -9,84 +9,78 @@
 
 public class NetSendQuest : NetSendBase
 {
+    // Shared by the plain, daily and senate info requests.
+    private const string InfoCommand = "Quest.INFO";
+
     public NetSendQuest() { }
 
     public void CsQuestInfo()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
         // None of the "Quest.*" names is in RequestMessage's exempt list, so this call and every
         // other call in this class opens the loading indicator.
-        NetWorkManager.GetInstance.RequestMessage("Quest.INFO", dataSFSObject);
+        RequestQuest(InfoCommand);
     }
 
     public void CsQuestReceiveRequital(int equestid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("Q1", equestid);
-
-        NetWorkManager.GetInstance.RequestMessage("Quest.REQUITAL", dataSFSObject);
+        RequestQuest("Quest.REQUITAL", equestid);
     }
 
     public void CsDailyQuestInfo()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        
         // Sends exactly the same command and empty payload as CsQuestInfo, so the server cannot
         // tell the two requests apart.
-        NetWorkManager.GetInstance.RequestMessage("Quest.INFO", dataSFSObject);
+        RequestQuest(InfoCommand);
     }
 
     public void CsDailyQuestRequital(int equestid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("Q1", equestid);
-
-        NetWorkManager.GetInstance.RequestMessage("Quest.DREQUITAL", dataSFSObject);
+        RequestQuest("Quest.DREQUITAL", equestid);
     }
 
     public void CsSenateQuestInfo()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("Quest.INFO", dataSFSObject);
+        RequestQuest(InfoCommand);
     }
 
     public void CsSenateQuestAccept(int index)
     {
-        ISFSObject dataSFSObject = new SFSObject();
         // The senate index reuses key "Q1", the same key that carries the quest id in
         // CsQuestReceiveRequital.
-        dataSFSObject.PutInt("Q1", index);
-
-        NetWorkManager.GetInstance.RequestMessage("Quest.ACCEPT", dataSFSObject);
+        RequestQuest("Quest.ACCEPT", index);
     }
 
     public void CsSenateQuestRequital()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("Quest.SREQUITAL", dataSFSObject);
+        RequestQuest("Quest.SREQUITAL");
     }
 
     public void CsGiveUpSenateQuest()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("Quest.GIVEUP", dataSFSObject);
+        RequestQuest("Quest.GIVEUP");
     }
 
     public void CsSenateQuestReset()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("Quest.RESET", dataSFSObject);
+        RequestQuest("Quest.RESET");
     }
 
     public void CsSenateQuestClear()
     {
+        RequestQuest("Quest.CLEAR");
+    }
+
+    // Sends one quest command with a new payload. A null q1 leaves the key out altogether; any
+    // other value, 0 included, is sent as it is.
+    private void RequestQuest(string command, int? q1 = null)
+    {
         ISFSObject dataSFSObject = new SFSObject();
 
-        NetWorkManager.GetInstance.RequestMessage("Quest.CLEAR", dataSFSObject);
+        if (q1.HasValue)
+        {
+            dataSFSObject.PutInt("Q1", q1.Value);
+        }
+
+        NetWorkManager.GetInstance.RequestMessage(command, dataSFSObject);
     }
 }
